In the departures list, marking a return cannot be undone. Once a person is recorded as returned, the right-click menu on that row offers only editing and deletion. A return entered on the wrong row can therefore be corrected only by deleting the departure and typing it in again. A user should be able to take a return back from the same menu, after confirming, so that the departure is active again with no return date. This must be refused with a warning if the person already has another active departure from the same church. Recording new departures must work as before.

The context menu on the departed grid is built from the state of the clicked row. It always adds "Modifica" and "Sterge", and it adds "Revenire" only when row.IsActive is true. For an inactive row nothing takes the place of "Revenire", so the menu is simply one entry shorter. That missing branch is where the gap shows.

The return action sets row.IsActive to false and stores a ReturnDate from the dialog, along with the departure date, address and details. The step is easy to take on the wrong row, since it is one menu click and one dialog. Nothing in the menu leads back. "Modifica" probably lets the user correct the dates and the details, but a corrected return date still leaves the person marked as returned. What is needed is the exact reverse of the two fields that define a return: the flag and the date.

I could put an active checkbox in the departure dialog, but that dialog is a separate form with its own layout, and the edit path would then have to handle a state change as well. The menu already decides what to offer by looking at IsActive, so an else branch there is the natural place. "Revenire" appears for active rows and its reverse for inactive ones, never both. I label it "Anuleaza revenirea", in the same unaccented Romanian as the neighbouring entries.

There is one rule the reverse action must not break. When a new departure is recorded, the right-to-left button searches the loaded DepartedPersons rows for the same DepartureChurchID and PersonID with IsActive true, and refuses if it finds any. If a return could be taken back freely, a person who came back and then left again would end up with two active departures from one church, which is just what that check prevents. So the same question has to be asked in both places.

Rather than write the filter string twice, I move it into a small private method, HasActiveDeparture, which takes the church and the person and returns whether any match exists. The parameters are typed as object because the button handler holds its church as an object that may be DBNull. The string formatted for the button is therefore the same as today for every value, including that one. The warning the button shows, and the moment it shows it, do not change.

Take a row with DepartureChurchID 5, PersonID 12, IsActive false and a ReturnDate of 3 March, with no other departures for that person. Today a right click on it gives "Modifica" and "Sterge" and nothing else. With the change it gives "Modifica", "Anuleaza revenirea" and "Sterge". Choosing the middle one builds "DepartureChurchID = 5 AND PersonID = 12 AND IsActive = true", which matches nothing because the row itself is inactive. After a Yes, IsActive becomes true, ReturnDate becomes DBNull and the table is saved. The next right click on that row offers "Revenire" again.

Now give the same person a second row for church 5 with IsActive true. The filter matches that second row, the user gets a warning that another active departure exists, and the handler leaves before touching anything. The chosen row never blocks itself, because it can only be found once it is active. That is why the check has to run before the flag is set, and why it needs no clause excluding the row's own DepartureID.

I ask for confirmation because the action throws away a date the user typed. The check for a conflicting departure comes before the question, so nobody is asked to confirm something that is then refused. The question says outright that the return date will be erased. Any answer other than Yes leaves the row as it was. The departure date, address and details are not touched, since they describe the departure and not the return.

For clearing the date I write DBNull through the table's ReturnDateColumn. The new row created by the button probably goes into the table without a return date, so the column should accept an empty value. The remaining point to check is the "DeparturesSet" procedure: it has to store a null return date over an existing one, and not treat null as "leave unchanged". If it did the latter, the database would hold an active departure with a stale return date after a reload.

Like the button's check, this one sees only the departures loaded for the current choice of church. Rows are compared by the church stored on the departure itself, so the answer concerns the right church even when the list mixes several. One case I leave to the user is an old return being taken back when a later departure has already ended. That gives an active departure that starts before a closed one. It looks odd, but it does not create two active departures, and the existing check for new departures does not compare dates either.

Failures follow the same route as in the other handlers: the body sits in a try block and exceptions go to ErrorReport.HandleError. The main window creates this form with its parameterless constructor and a UI test opens it the same way. Neither is affected, because everything I add is private to the form. The header comment lists what the user can do with a departure, so it needs to mention taking a return back, and the comment in the return handler should point to its counterpart.

A test should pin down four things. Confirming on an inactive row leaves IsActive true and ReturnDate null, and both survive a reload. Declining changes nothing. A second active departure for the same person and church blocks the action, while one for a different church does not. And the button still refuses a person who is already away from the selected church. The menu is worth a check as well: an active row offers "Revenire" only, and an inactive one offers the reverse only.

@@ -1,7 +1,7 @@
 /*
  * Lists persons temporarily departed from a chosen church next to that church's persons, and lets
- * the user record a departure, edit it, mark a return or delete it. Load reads the main church and
- * its child churches, then RefreshDataGrids reloads both grids whenever the radio buttons or the
+ * the user record a departure, edit it, mark a return, take a return back or delete it. Load reads
+ * the main church and its child churches, then RefreshDataGrids reloads both grids whenever the radio buttons or the
  * combo change. Both grids are bound to one DepartedBE dataset per refresh, which the button and
  * context-menu handlers edit in place before Save writes its DepartedPersons table back through
  * "DeparturesSet". The loadingFrm flag keeps RefreshDataGrids idle until Load has set mainChurchID
@@ -292,6 +292,18 @@
     }
 
     /// <summary>
+    /// Verifica daca persoana are o plecare activa din biserica data
+    /// </summary>
+    private bool HasActiveDeparture(object churchID, object personID) {
+      // For church 5 and person 12 this builds "DepartureChurchID = 5 AND PersonID = 12 AND
+      // IsActive = true".
+      string searchExpr= string.Format("DepartureChurchID = {0} AND PersonID = {1} AND IsActive = {2}",
+        churchID, personID, "true");
+      // Only departures loaded in the current dataset are searched.
+      return ((DepartedBE)this.departedBindingSource.DataSource).DepartedPersons.Select(searchExpr).Length > 0;
+    }
+
+    /// <summary>
     /// Right 2 Left button handler
     /// </summary>
     private void btnR2L_Click(object sender, EventArgs e) {
@@ -308,13 +320,8 @@
         // 1. verifica daca nu cumva persoana este deja plecata
         DepartedBE.ChurchPersonsRow
           svRow= ((DataRowView)this.personsBindingSource.Current).Row as DepartedBE.ChurchPersonsRow;
-        // For church 5 and person 12 this builds "DepartureChurchID = 5 AND PersonID = 12 AND
-        // IsActive = true".
-        string searchExpr= string.Format("DepartureChurchID = {0} AND PersonID = {1} AND IsActive = {2}",
-          departureChurchID, svRow.PersonID, "true");
-        // Only departures loaded in the current dataset are searched, so an active departure for
-        // the same church blocks a second one.
-        if(((DepartedBE)this.departedBindingSource.DataSource).DepartedPersons.Select(searchExpr).Length > 0) {
+        // An active departure for the same church blocks a second one.
+        if(HasActiveDeparture(departureChurchID, svRow.PersonID)) {
           MessageBox.Show(this,
             "Persoana este deja plecata. Inainte de a pleca din nou, trebuie sa revina!",
             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -488,12 +495,48 @@
         if(dFrm.ShowDialog() != DialogResult.OK) {
           return;
         }
-        // Marks the person as returned; the context menu offers this only for active rows.
+        // Marks the person as returned; the context menu offers this only for active rows, and
+        // OnCancelReturn takes it back.
         row.IsActive= false;
         row.DepartureDate= Helper.DateTime2Date(dFrm.departureDate);
         row.ReturnDate= Helper.DateTime2Date(dFrm.returnDate);
         row.DepartureAddress= dFrm.departureAddress;
         row.DepartureDetails= dFrm.departureDetails;
+
+        // save data
+        Save();
+      } catch(Exception excp) {
+        ErrorReport.HandleError(excp);
+      }
+    }
+
+    /// <summary>
+    /// Anuleaza revenirea, plecarea redevine activa
+    /// </summary>
+    private void OnCancelReturn(object sender, EventArgs e) {
+      try {
+        if(this.departedBindingSource.Count < 1 || this.departedBindingSource.Current == null)
+          return;
+
+        DepartedBE.DepartedPersonsRow
+          row= ((DataRowView)this.departedBindingSource.Current).Row as DepartedBE.DepartedPersonsRow;
+        // The row itself is still inactive here, so any match is another departure of the same
+        // person from the same church.
+        if(HasActiveDeparture(row.DepartureChurchID, row.PersonID)) {
+          MessageBox.Show(this,
+            "Persoana are deja o alta plecare activa. Revenirea nu poate fi anulata!",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
+        // The return date is lost, so the user has to confirm first.
+        if(DialogResult.Yes != MessageBox.Show(this,
+          "Anulati revenirea acestei persoane? Data revenirii va fi stearsa.",
+          this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+          return;
+        }
+        row.IsActive= true;
+        row[((DepartedBE)this.departedBindingSource.DataSource).DepartedPersons.ReturnDateColumn]= System.DBNull.Value;
 
         // save data
         Save();
@@ -521,9 +564,12 @@
             DepartedBE.DepartedPersonsRow
               row= ((DataRowView)this.departedBindingSource.Current).Row as DepartedBE.DepartedPersonsRow;
             cm.MenuItems.Add("Modifica", new EventHandler(OnUpdate));
-            // Revenire is offered only while the departure is still active.
+            // Revenire is offered only while the departure is still active; a returned person
+            // gets the reverse action instead.
             if(row.IsActive) {
               cm.MenuItems.Add("Revenire", new EventHandler(OnInactive));
+            } else {
+              cm.MenuItems.Add("Anuleaza revenirea", new EventHandler(OnCancelReturn));
             }
             cm.MenuItems.Add("Sterge", new EventHandler(OnDelete));
             // A new menu is built on each click and shown at the mouse position inside the grid.
